The computer list can only tell whether a machine is online right now. For a machine that is offline, nothing says how long ago it was last heard from, so a stale record from months ago looks the same as one that dropped off a minute ago. Computer records should provide a short, readable last-seen description that the list or tooltips can show.

Today `Computer` turns `status` and `last_seen` into exactly one bit of information. `Online` is true only when `status` is "online" and `last_seen` parses to a time less than 45 seconds before now. Any other case collapses to false. The timestamp is already parsed and converted to UTC inside that getter, and then thrown away. A machine last seen a minute ago and one last seen last year cannot be told apart, even though the record carries enough data to distinguish them. The main window builds its own text from these records, a tooltip from `os` and `agent_version` and a summary that counts `Online`. It probably wants this description next to those.

I want a read-only property that returns a short phrase. It gives "Online" when `Online` holds. For other machines it gives "Last seen just now" under a minute, "Last seen N min ago" under an hour, and "Last seen N h ago" under a day. Anything older gets a local date formatted with the current culture's short date pattern. A missing or unparseable timestamp gives "Never seen". The parsing has to agree exactly with what `Online` does, including the rule that a timestamp without an offset is read as local time by `ToUniversalTime`. So I pull the TryParse-and-convert step into one private helper that both properties call, and I don't copy it. The existing comment about unspecified timestamps moves with it into the helper. The comment about future times stays with the 45-second check, where it still applies. The `Online` result itself does not change: the same parse and the same conversion feed the same comparison.

I check `Online` first instead of rebuilding the 45-second rule inside the new property. That keeps the threshold in one place, and "Online" in the text can never disagree with the summary count. Because of that order, a machine whose `status` says "online" but which was seen 50 seconds ago gets "Last seen just now" and not "Online". That matches how `Online` already treats it. A timestamp in the future on an offline machine gives a negative gap. That gap is below one minute, so it reads "just now" and not a negative number of minutes. Truncating with an int cast means 59.9 minutes still reads "59 min ago". The switch to hours only happens once `TotalHours` reaches 1.

Take `status` "offline" with `last_seen` three hours and ten minutes ago. Today it only yields `Online` false. With the new property it yields "Last seen 3 h ago". For `status` "online" seen 30 s ago, `Online` stays true and the text is "Online". For a null `last_seen`, `Online` stays false and the text is "Never seen".

No caller has to change. Nothing is renamed, and the new members are additive. Tests should pin down several cases. The boundary at 45 seconds must still hold for `Online`. Gaps of 30 s, 5 min, 2 h and 3 days each need the matching phrase. Null and malformed timestamps should give "Never seen". A timestamp with an explicit offset should produce the same gap as the equivalent UTC time.

@@ -39,12 +39,10 @@
             get
             {
                 DateTime seen;
-                if (status == "online" && DateTime.TryParse(last_seen, out seen))
+                if (status == "online" && TryGetLastSeenUtc(out seen))
                 {
-                    // A timestamp without an offset parses as unspecified and is treated as local
-                    // time by ToUniversalTime. A time in the future gives a negative gap and
-                    // counts as online.
-                    return (DateTime.UtcNow - seen.ToUniversalTime()).TotalSeconds < 45d;
+                    // A time in the future gives a negative gap and counts as online.
+                    return (DateTime.UtcNow - seen).TotalSeconds < 45d;
                 }
                 return false;
             }
@@ -59,6 +57,39 @@
                 // "North / Ops", and with group "General" it gives just "North".
                 return (organization_name ?? "Computers") + (string.IsNullOrEmpty(group_name) || group_name == "General" ? "" : " / " + group_name);
             }
+        }
+
+        /// <summary>
+        /// Describes when the machine was last heard from, for example "Online", "Last seen 3 min
+        /// ago" or "Last seen 2 h ago". A null or malformed timestamp gives "Never seen".
+        /// </summary>
+        public string LastSeenText
+        {
+            get
+            {
+                if (Online) return "Online";
+                DateTime seen;
+                if (!TryGetLastSeenUtc(out seen)) return "Never seen";
+                TimeSpan gap = DateTime.UtcNow - seen;
+                if (gap.TotalMinutes < 1d) return "Last seen just now";
+                if (gap.TotalHours < 1d) return "Last seen " + (int)gap.TotalMinutes + " min ago";
+                if (gap.TotalDays < 1d) return "Last seen " + (int)gap.TotalHours + " h ago";
+                return "Last seen " + seen.ToLocalTime().ToString("d");
+            }
+        }
+
+        private bool TryGetLastSeenUtc(out DateTime seenUtc)
+        {
+            // A timestamp without an offset parses as unspecified and is treated as local time
+            // by ToUniversalTime.
+            DateTime seen;
+            if (DateTime.TryParse(last_seen, out seen))
+            {
+                seenUtc = seen.ToUniversalTime();
+                return true;
+            }
+            seenUtc = DateTime.MinValue;
+            return false;
         }
     }
 
